PortalRecognition identifies one face at a time. When a capture holds several faces and no login handle is supplied, every face costs its own login, device registration and logout. Even with a handle, the device is registered again for each face.

I want to hand over all the faces of one capture together and have them recognised within a single session, with the device registered once. Each face needs its own outcome, native status code and person ID, in the order given, and one bad face must not stop the rest. An empty set should contact nothing. Single-face recognition must behave exactly as it does today.

PortalRecognition does four jobs in one body: it logs in if the handle is IntPtr.Zero, registers the device, recognises one image, and logs out if it did the login. The header comment says as much, including that registration happens on every call. That is sensible for a single face. It becomes wasteful once a picture contains several people, because the only way to get several IDs is to run the whole sequence several times.

Take three faces and a zero handle. Under the present code that is three logins, three registrations, three recognitions and three logouts, so twelve native calls, of which only three do the work anyone wants. If one session serves the group, the same three faces need one login, one registration, three recognitions and one logout: six calls. With a handle supplied by the caller, the present count is six, because registration repeats, and it can fall to four.

The first option is a method that logs in once and then calls PortalRecognition for each face with the resulting handle. It is short, but it still registers the device for every face, so it fixes only half the problem. The other quick option is to copy the login, registration and logout code into a second method. Then the rules about who owns the session, and which failure gives which code, would live in two places and could drift apart.

So I split the existing sequence at its natural seams. OpenSession takes the login and registration, RecognizeFace takes the bitmap locking and the native recognition, and CloseSession takes the explicit logout. PortalRecognition becomes those three steps in a row, and a new PortalRecognitionBatch runs the middle step once per face. The existing statements stay in their present order inside the three steps, which keeps the risk to single-face behaviour low.

Session ownership is the delicate part. Today a local selfLogin flag is set after a successful login, and the finally block reads it. If OpenSession only returned a code, a registration failure after a good login would leave the session open. I therefore pass both the handle and the flag by reference, so the assignment reaches the entry method immediately. When OpenSession returns -2 or -100 after logging in, the entry method's finally still sees selfLogin as true and logs out. In that path the logout result stays ignored, as it is now.

CloseSession keeps the rule that the flag is cleared before the native logout runs. If that logout returns a non-zero code the method gives -4, and if it throws the result is -100. In neither case does the finally block try a second logout. Because the flag is also by reference here, clearing it inside the helper is enough.

Each step has its own catch. For RecognizeFace this is essential: an image that cannot be turned into a bitmap or locked should cost that one face a -100 and nothing more. For the other two steps it preserves the present convention that an exception is logged and becomes -100. I keep the existing log text in all three, so a single-face failure reads the same in the log. A batch failure is logged under the PortalRecognition name too, and I accept that because the steps are shared.

The per-face outcome needs three values: the method code, the raw native code and the person ID. A list of IDs alone would not do, since a blank entry could mean either a refused recognition or an exception. A small nested PortalFaceResult carries RetValue, Status and PersonUuid. Nesting it keeps the name inside this class, where it cannot clash with anything in the model namespace.

That leaves the meaning of the batch's own return value. I considered returning -3 if any face fails, but that hides which one, and it would compete with -4 when the logout also fails. Instead the return value describes the session: 0 means every face was processed, while -1, -2, -4 and -100 keep their existing meanings. Likewise the batch's status carries only login and logout codes, so a face's native code cannot be overwritten by the logout that follows. A caller has to read each result, and the documentation comment says so.

Suppose three faces are sent without a handle and the native recognition returns 0, 5 and 0. The batch gives three results: the first and third have RetValue 0 and their IDs, and the second has RetValue -3, Status 5 and an empty PersonUuid. If the logout succeeds, the method returns 0 and status is 0. If the logout returns 9, the method returns -4 with status 9, and all three results are still there to use.

Now take the middle face alone through PortalRecognition. Today the native 5 goes into status, the method returns -3, person_uuid stays as the caller left it, and the finally block logs out without touching status. After the split, RecognizeFace writes 5 through the same reference and returns -3, CloseSession is skipped, and the finally block does the quiet logout. The caller gets -3 and 5 in both cases. A successful face whose logout fails also still gives -4 with the ID already set.

In the loop every face starts with an empty ID and a status of 0. Without that reset, a face that throws before reaching the native call could inherit the code or the ID of the person before it. It does mean that an exception result has RetValue -100 with Status 0, so RetValue has to be the deciding field, just as the return value already is for a single face. Results are appended in input order, one for each face, so the index is enough to match them up.

An absent or empty collection returns 0 with an empty result list before any session is opened, since logging in to recognise nobody has no value; status then stays as the caller passed it. If login or registration fails, the list is also empty, because no face was attempted. All faces share one capture_at, which fits faces cut from one picture; faces from different moments probably belong in separate calls. The form that recognises a single Mat through PortalRecognition passes the same arguments as before and needs no change.

Tests would need a stand-in for the native library or a test account. They should pin down one login, one registration and one logout for several faces, no login or logout when a handle is supplied, and a failing or throwing middle face that leaves its neighbours intact. They should also check that a failed registration after this code's own login still logs out, and that a failed batch logout returns -4 with the results kept. For the single-face method, the return code, status and person_uuid should be compared for each of the failure points, because that is the behaviour existing callers rest on.

@@ -1,12 +1,14 @@
 /*
  * Calls into a native recognition library through P/Invoke and maps its integer results to this
  * class's own codes. RegisterDevice fills a device_s from the settings and turns native codes 0 to
- * 3 into 0 to -3 and any other code into -100. PortalRecognition logs in when no handle is given,
- * registers the device on every call, passes the face image's locked pixel buffer to the native
- * call, and logs out again only when it logged in itself. The ref status parameter carries back
- * the last raw native code, and exceptions are logged and turned into -100.
+ * 3 into 0 to -3 and any other code into -100. PortalRecognition handles one face, and
+ * PortalRecognitionBatch handles all faces of one capture in a single session. Both log in when no
+ * handle is given, register the device once per call, and log out again only when they logged in
+ * themselves. The ref status parameter carries back the last raw native code; in a batch it covers
+ * login and logout only, and each face has its own. Exceptions are logged and turned into -100.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -40,6 +42,19 @@
         /// </summary>
         [DllImport(@"FacePortal.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int rsFacePortalRecognition(IntPtr rsHandle, IntPtr bgr, int width, int height, int stride, string capture_at, StringBuilder person_uuid, int uuid_len);
+
+        /// <summary>
+        /// 批量识别中单张人脸的结果
+        /// </summary>
+        internal class PortalFaceResult
+        {
+            /// <summary>0：成功 -3：识别 -100：异常</summary>
+            internal int RetValue { get; set; }
+            /// <summary>识别返回的 SDK 状态码</summary>
+            internal int Status { get; set; }
+            /// <summary>人员ID，识别失败时为空字符串</summary>
+            internal string PersonUuid { get; set; }
+        }
 
         /// <summary>
         /// 注册硬件
@@ -102,9 +117,34 @@
             bool selfLogin = false;
             try
             {
+                int ret = OpenSession(ref rsHandle, settingData, ref selfLogin, ref status);
+                if (ret == 0)
+                {
+                    ret = RecognizeFace(rsHandle, face, capture_at, ref person_uuid, ref status);
+                }
+                return ret == 0 ? CloseSession(ref rsHandle, ref selfLogin, ref status) : ret;
+            }
+            finally
+            {
+                if (selfLogin)
+                {
+                    // An earlier step failed and its code is reported; the logout result is ignored.
+                    rsFacePortalLogout(ref rsHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 句柄为空时登录，然后注册设备
+        /// </summary>
+        /// <returns>0：成功 -1：登录 -2：注册设备 -100：异常</returns>
+        private int OpenSession(ref IntPtr rsHandle, FaceSettingData settingData, ref bool selfLogin, ref int status)
+        {
+            try
+            {
                 // IntPtr.Zero means there is no caller session, so the stored account and password
-                // are used. rsHandle is a by-value parameter, so the new handle never reaches the
-                // caller.
+                // are used. The handle and selfLogin go back by reference, so the entry method can
+                // log out even when the registration below fails.
                 if (rsHandle == IntPtr.Zero)
                 {
                     admin_s admin = new admin_s();
@@ -128,6 +168,23 @@
                     LogWriter.WriteLog(msg);
                     return -2;
                 }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog("FacePortalSDK.PortalRecognition 方法出错:", ex);
+                return -100;
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的会话中识别一张人脸
+        /// </summary>
+        /// <returns>0：成功 -3：识别 -100：异常</returns>
+        private int RecognizeFace(IntPtr rsHandle, Mat face, string capture_at, ref string person_uuid, ref int status)
+        {
+            try
+            {
                 // The Bitmap is disposed when this block ends, after the inner finally has
                 // unlocked it.
                 using (Bitmap bmp = face.Bitmap)
@@ -145,8 +202,8 @@
                         if (status != 0)
                         {
                             // On a recognition error person_uuid is left unchanged and status
-                            // holds the native code; the inner finally unlocks, then the outer
-                            // finally logs out if this call logged in.
+                            // holds the native code; the inner finally unlocks, and logging out is
+                            // left to the entry method.
                             return -3;
                         }
                         person_uuid = uuid.ToString();
@@ -158,16 +215,33 @@
                         bmp.UnlockBits(data);
                     }
                 }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog("FacePortalSDK.PortalRecognition 方法出错:", ex);
+                return -100;
+            }
+        }
+
+        /// <summary>
+        /// 注销由本次调用登录的会话
+        /// </summary>
+        /// <returns>0：成功或无需注销 -4：注销 -100：异常</returns>
+        private int CloseSession(ref IntPtr rsHandle, ref bool selfLogin, ref int status)
+        {
+            try
+            {
                 if (selfLogin)
                 {
-                    // Cleared before the explicit logout so the outer finally does not log out a
-                    // second time, even if this logout fails or throws.
+                    // Cleared before the explicit logout so the entry method's finally does not log
+                    // out a second time, even if this logout fails or throws.
                     selfLogin = false;
                     status = rsFacePortalLogout(ref rsHandle);
                     if (status != 0)
                     {
-                        // person_uuid has already been set, yet the method reports -4 for a failed
-                        // logout.
+                        // Recognition results have already been stored, yet -4 is reported for a
+                        // failed logout.
                         return -4;
                     }
                 }
@@ -175,10 +249,44 @@
             }
             catch (Exception ex)
             {
-                // status can still be 0 from a successful login at this point, so callers should
-                // check the return value rather than status.
+                // status can still be 0 from an earlier successful step at this point, so callers
+                // should check the return value rather than status.
                 LogWriter.WriteErrLog("FacePortalSDK.PortalRecognition 方法出错:", ex);
                 return -100;
+            }
+        }
+
+        /// <summary>
+        /// 识别同一次抓拍的多张人脸，只登录、注册和注销一次
+        /// </summary>
+        /// <param name="faces">人脸图片列表，为空时不访问 SDK</param>
+        /// <param name="results">按输入顺序返回每张人脸的结果</param>
+        /// <param name="status">返回登录或注销的 SDK 状态码</param>
+        /// <returns>0：全部处理完，单张结果见 results -1：登录 -2：注册设备 -4：注销 -100：异常</returns>
+        internal int PortalRecognitionBatch(IntPtr rsHandle, IList<Mat> faces, FaceSettingData settingData, string capture_at, out List<PortalFaceResult> results, ref int status)
+        {
+            results = new List<PortalFaceResult>();
+            if (faces == null || faces.Count == 0)
+            {
+                return 0;
+            }
+            bool selfLogin = false;
+            try
+            {
+                int ret = OpenSession(ref rsHandle, settingData, ref selfLogin, ref status);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                foreach (Mat face in faces)
+                {
+                    // Fresh values per face, so a failed face never shows its predecessor's data.
+                    string person_uuid = string.Empty;
+                    int faceStatus = 0;
+                    int faceRet = RecognizeFace(rsHandle, face, capture_at, ref person_uuid, ref faceStatus);
+                    results.Add(new PortalFaceResult { RetValue = faceRet, Status = faceStatus, PersonUuid = person_uuid });
+                }
+                return CloseSession(ref rsHandle, ref selfLogin, ref status);
             }
             finally
             {
